Panels derived from UIPanelBase can only pop on and off: every show and hide method switches the host GameObject in one step, so a panel that should fade has to override each of them. A subclass should be able to declare FadeInSeconds and FadeOutSeconds and have all the base show and hide methods honour them. A fading-out panel takes no clicks and stays active until it is gone, and others can tell it is leaving. Reversing midway must not jump. Subclasses can react once the panel has settled. Panels that declare nothing keep switching immediately.

The base has six ways to show a panel and five ways to hide one. ShowPanel, ShowOnResume, ShowOnFocus, EnterUI, ShowOnOpen and ShowOnRefresh all call SetActive with true on the host GameObject, while HidePanel, HideOnLeave, HideOnClose, HideOnExit and HideOnDisable all call it with false. The change of state is complete by the time the method returns, so there is no moment at which a transition could play. A subclass that wants one today has to override whichever of the eleven its callers use and run its own timing.

I want the transition to belong to the base, because the base owns the switch. All eleven methods go through two private methods, ActivateHost and DeactivateHost, so it does not matter which name a panel uses. That matters in practice: SetGamePanel calls HideOnLeave, LowTipPanel goes through base.HideOnClose, and NullPanel through base.HideOnExit. If only ShowPanel and HidePanel learned to fade, those panels would declare a duration and see nothing happen.

The durations are protected virtual properties returning zero. Serialized fields would be friendlier in the inspector, but they would put new data on every panel prefab, and Unity complains when a subclass already serializes a field of the same name. An optional parameter on each method is worse, since these are virtual methods that subclasses already override with the existing signature. A property leaves every override compiling as it is and keeps the choice with the panel.

With the default of zero the result has to be the present one. ActivateHost then calls SetActive with true and DeactivateHost calls it with false, both before returning. No CanvasGroup is looked up or added, because that only happens when a fade actually begins. The one extra step is a call to a new hook whose base body is empty.

The fade drives the alpha of a CanvasGroup on the host, which covers all the children without touching their graphics. Some panels may already carry such a group with values of their own, so I cannot assume that fully shown means an alpha of 1. When a fade starts from rest I record the group's alpha and blocksRaycasts, and I put both back once the fade ends. For a fade-out that means the hidden panel carries its normal alpha again, so other code that activates the GameObject directly does not reveal an invisible panel.

Take a visible panel with a resting alpha of 1 and FadeOutSeconds of 0.25. Under the present lines HidePanel leaves activeSelf false on return. Under the new ones activeSelf stays true, blocksRaycasts goes false at once, and the alpha falls at 4 per second. With frames of 0.1 seconds it reads 0.6, then 0.2, then 0, and on that third frame the GameObject is deactivated and the alpha goes back to 1. If the property is left at zero, activeSelf is false on return, exactly as now.

Reversal is the case that usually goes wrong. Suppose that panel has FadeInSeconds of 0.2 and ShowPanel arrives when the alpha is at 0.2. Starting again from 0 would make it blink. Because the coroutine moves the current alpha towards its target at a fixed speed, it goes to 0.7 on the next 0.1 second frame and then reaches 1. The same property makes repeated calls harmless: a second HidePanel during a fade-out restarts the coroutine from the alpha already reached, so it does not prolong the fade.

Showing a panel that is already up needs its own rule. ShowOnRefresh and ShowOnFocus are probably called on panels that are on screen, and a refresh that dips to transparent and back would look broken. So when the host is active in the hierarchy and no fade is in progress, ActivateHost behaves as if the duration were zero. The alpha only starts from 0 when the panel really was off screen.

Unity does not start coroutines on an inactive GameObject, which shapes the order of operations. A show activates the host first and only then begins the fade, and since both happen in the same frame nothing is drawn at full alpha in between. If a parent is inactive, the host is still inactive in the hierarchy after SetActive, so I skip the fade and leave the group at its resting values. A hide under an inactive parent likewise switches immediately.

Something else may deactivate the GameObject in the middle of a fade, and UIManager may well do so, though that still has to be checked. Unity then kills the coroutine while my fadeRoutine field still holds it. I use that leftover reference deliberately: it says the group is not at its resting values, so the next fade must not record the half-faded alpha as the normal one. The remaining gap is a raw SetActive with true straight afterwards, which would show the partial alpha until the next base show or hide call. I could close it with OnDisable, but a subclass that declares its own OnDisable would silently replace mine, so I prefer to document the limit.

Input during a fade-out needs care because the panel is still active. Today a hidden panel cannot be clicked at all, and a second press on a close button while it fades could fire the action twice. Setting blocksRaycasts to false stops that and lets clicks reach whatever lies beneath, as they do now after a hide. I leave interactable alone, because turning it off switches selectable controls to their disabled look in the middle of the fade. A fade-in restores blocksRaycasts straight away, so a panel still responds from its first frame.

Time is the other choice. Pause and result panels tend to appear while Time.timeScale is zero, and a fade driven by scaled time would then never move, leaving a shown panel invisible or a hidden one on screen. Time.unscaledDeltaTime avoids both. The coroutine yields before its first step, which also guarantees that it cannot finish inside StartCoroutine and leave a stale reference in fadeRoutine.

Panels that opt in lose the guarantee that a hide has finished on return, so they need two things in exchange. IsFadingOut lets other code tell a leaving panel from one that is simply active. OnVisibilitySettled runs once the requested state is reached, immediately or at the end of a fade, which gives a subclass one place for cleanup that works either way. A request that is overtaken by another reports nothing. The comments on ShowPanel and HidePanel and the file header describe an immediate toggle and say that no hook is called from here, so they have to be brought into line.

The tests should first pin the default: for each of the eleven methods, activeSelf has its new value on return and no CanvasGroup appears. With durations set, they should check that the host stays active until the fade-out ends, that an existing group at alpha 0.8 is back at 0.8 afterwards, and that reversing midway never moves the alpha away from its new target. I would also cover a fade with timeScale at zero, a show under an inactive parent, a show of an already visible panel, and an interrupted hide reporting only the later show.

@@ -3,10 +3,11 @@
  * holds. One of the manager-setting methods must run first. After that, every open-style method
  * passes its PanelType and payload to uiManager.ShowUI, every close-style method calls
  * uiManager.CloseUI(false), and GetModule reads modules through dataManager. Show and hide methods
- * toggle the component's own GameObject, and all Get...Canvas methods return the Canvas on that
- * same object. The long tail of empty virtual hooks is for subclasses to override, and no method
- * here calls any of them.
+ * toggle the component's own GameObject, at once or with a fade where a subclass declares one, and
+ * all Get...Canvas methods return the Canvas on that same object. The long tail of empty virtual
+ * hooks is for subclasses to override. OnVisibilitySettled is the only hook called from here.
  */
+using System.Collections;
 using UnityEngine;
 
 namespace MineNix
@@ -32,6 +33,212 @@
 		private DataManager dataManager;
 
 		/// <summary>
+		/// Group whose alpha the fades drive. It stays null until the first fade begins, so a panel
+		/// that leaves both durations at zero never looks one up and never gains one.
+		/// </summary>
+		private CanvasGroup fadeGroup;
+
+		/// <summary>
+		/// The fade in progress, or null when fadeGroup is at its resting values. Unity kills the
+		/// coroutine if other code deactivates the GameObject midway. The reference is then still
+		/// set, which tells the next fade that the present alpha is not the resting one.
+		/// </summary>
+		private Coroutine fadeRoutine;
+
+		/// <summary>
+		/// Direction of the latest fade: true towards shown, false towards hidden.
+		/// </summary>
+		private bool fadeShowing;
+
+		/// <summary>
+		/// Alpha the group had before the fade began. A fade-in ends here, and a fade-out puts it
+		/// back once the GameObject is inactive.
+		/// </summary>
+		private float restingAlpha;
+
+		/// <summary>
+		/// The group's own blocksRaycasts value, switched off only while the panel fades out.
+		/// </summary>
+		private bool restingBlocksRaycasts;
+
+		/// <summary>
+		/// Seconds a full fade-in takes. Zero or less shows the panel at once. Every show method of
+		/// this class reads it on each call, so an override may vary the value.
+		/// </summary>
+		protected virtual float FadeInSeconds
+		{
+			get
+			{
+				return 0f;
+			}
+		}
+
+		/// <summary>
+		/// Seconds a full fade-out takes. Zero or less hides the panel at once. With a longer time
+		/// the GameObject stays active after a hide method returns, until the fade has ended.
+		/// </summary>
+		protected virtual float FadeOutSeconds
+		{
+			get
+			{
+				return 0f;
+			}
+		}
+
+		/// <summary>
+		/// True while the panel is still active but on its way out.
+		/// </summary>
+		public bool IsFadingOut
+		{
+			get
+			{
+				return fadeRoutine != null && !fadeShowing && base.gameObject.activeInHierarchy;
+			}
+		}
+
+		/// <summary>
+		/// Runs when a show or hide method of this class has reached its end state: before the
+		/// method returns if nothing fades, otherwise when the fade ends. It also runs if the panel
+		/// was in that state already. A request overtaken by a later one reports nothing.
+		/// </summary>
+		protected virtual void OnVisibilitySettled(bool shown)
+		{
+		}
+
+		/// <summary>
+		/// Shared by all show methods. A panel that is already up and not fading stays as it is, so
+		/// a refresh does not make it blink.
+		/// </summary>
+		private void ActivateHost()
+		{
+			float seconds = FadeInSeconds;
+			bool wasVisible = base.gameObject.activeInHierarchy;
+			if (seconds <= 0f || (wasVisible && fadeRoutine == null))
+			{
+				CancelFade();
+				base.gameObject.SetActive(value: true);
+				OnVisibilitySettled(true);
+				return;
+			}
+			// Coroutines only start on an active object, so activation comes before the fade.
+			base.gameObject.SetActive(value: true);
+			if (!base.gameObject.activeInHierarchy)
+			{
+				// An inactive parent hides the panel anyway and would refuse the coroutine.
+				CancelFade();
+				OnVisibilitySettled(true);
+				return;
+			}
+			BeginFade(true, !wasVisible, seconds);
+		}
+
+		/// <summary>
+		/// Shared by all hide methods. A panel that is not on screen has nothing to fade and is
+		/// deactivated at once.
+		/// </summary>
+		private void DeactivateHost()
+		{
+			float seconds = FadeOutSeconds;
+			if (seconds <= 0f || !base.gameObject.activeInHierarchy)
+			{
+				CancelFade();
+				base.gameObject.SetActive(value: false);
+				OnVisibilitySettled(false);
+				return;
+			}
+			BeginFade(false, false, seconds);
+		}
+
+		/// <summary>
+		/// Replaces any fade in progress. The new one continues from the present alpha unless
+		/// fromHidden asks for a start at zero.
+		/// </summary>
+		private void BeginFade(bool shown, bool fromHidden, float seconds)
+		{
+			if (fadeRoutine != null)
+			{
+				StopCoroutine(fadeRoutine);
+			}
+			else
+			{
+				CaptureRestingState();
+			}
+			if (fromHidden)
+			{
+				fadeGroup.alpha = 0f;
+			}
+			// interactable is left alone: it would switch controls to their disabled look.
+			fadeGroup.blocksRaycasts = shown && restingBlocksRaycasts;
+			fadeShowing = shown;
+			fadeRoutine = StartCoroutine(RunFade(shown, seconds));
+		}
+
+		/// <summary>
+		/// Moves the alpha at the speed of a full fade, so a reversed fade takes only the time its
+		/// remaining distance needs. Unscaled time keeps it running while the game is paused.
+		/// </summary>
+		private IEnumerator RunFade(bool shown, float seconds)
+		{
+			float alpha = fadeGroup.alpha;
+			float target = shown ? restingAlpha : 0f;
+			float speed = restingAlpha / seconds;
+			do
+			{
+				// Yielding first lets BeginFade store the coroutine before it can end.
+				yield return null;
+				alpha = Mathf.MoveTowards(alpha, target, speed * Time.unscaledDeltaTime);
+				fadeGroup.alpha = alpha;
+			}
+			while (alpha != target);
+			fadeRoutine = null;
+			if (!shown)
+			{
+				base.gameObject.SetActive(value: false);
+			}
+			RestoreRestingState();
+			OnVisibilitySettled(shown);
+		}
+
+		/// <summary>
+		/// Drops a fade without finishing it and puts the group back to rest. Does nothing if no
+		/// fade is in progress.
+		/// </summary>
+		private void CancelFade()
+		{
+			if (fadeRoutine == null)
+			{
+				return;
+			}
+			StopCoroutine(fadeRoutine);
+			fadeRoutine = null;
+			RestoreRestingState();
+		}
+
+		/// <summary>
+		/// Finds or adds the group and records its values. Call it only when no fade is in
+		/// progress, or a half-faded alpha would become the resting one.
+		/// </summary>
+		private void CaptureRestingState()
+		{
+			if (fadeGroup == null)
+			{
+				fadeGroup = base.gameObject.GetComponent<CanvasGroup>();
+			}
+			if (fadeGroup == null)
+			{
+				fadeGroup = base.gameObject.AddComponent<CanvasGroup>();
+			}
+			restingAlpha = fadeGroup.alpha;
+			restingBlocksRaycasts = fadeGroup.blocksRaycasts;
+		}
+
+		private void RestoreRestingState()
+		{
+			fadeGroup.alpha = restingAlpha;
+			fadeGroup.blocksRaycasts = restingBlocksRaycasts;
+		}
+
+		/// <summary>
 		/// Returns the Canvas on the host GameObject, or logs an error and returns null. Every
 		/// Get...Canvas method does the same lookup on the same object, so all of them return the
 		/// same component and differ only in the logged text. Unity's overloaded != treats a
@@ -59,13 +266,13 @@
 
 		/// <summary>
 		/// Activates the host GameObject, which brings back its active children and enabled
-		/// components. The data argument is ignored, so an override that needs the payload must use
-		/// it itself. ShowOnResume, ShowOnFocus, ShowOnOpen, ShowOnRefresh and EnterUI do exactly
-		/// the same.
+		/// components, and fades it in if FadeInSeconds is above zero. The data argument is ignored,
+		/// so an override that needs the payload must use it itself. ShowOnResume, ShowOnFocus,
+		/// ShowOnOpen, ShowOnRefresh and EnterUI do exactly the same.
 		/// </summary>
 		public virtual void ShowPanel(object data = null)
 		{
-			base.gameObject.SetActive(value: true);
+			ActivateHost();
 		}
 
 		public Canvas GetNameCanvas()
@@ -108,13 +315,14 @@
 		}
 
 		/// <summary>
-		/// Deactivating the host GameObject hides all of its children and stops Unity callbacks
-		/// such as Update on its components until it is shown again. The data argument is ignored.
-		/// HideOnLeave, HideOnClose, HideOnExit and HideOnDisable behave identically.
+		/// Deactivates the host GameObject, at once or at the end of a fade-out if FadeOutSeconds is
+		/// above zero. That hides all of its children and stops Unity callbacks such as Update on
+		/// its components until it is shown again; during the fade they still run. The data argument
+		/// is ignored. HideOnLeave, HideOnClose, HideOnExit and HideOnDisable behave identically.
 		/// </summary>
 		public virtual void HidePanel(object data = null)
 		{
-			base.gameObject.SetActive(value: false);
+			DeactivateHost();
 		}
 
 		public virtual void OnPanelUpdated()
@@ -128,7 +336,7 @@
 
 		public virtual void HideOnLeave(object data = null)
 		{
-			base.gameObject.SetActive(value: false);
+			DeactivateHost();
 		}
 
 		public Canvas GetNodeCanvas()
@@ -200,7 +408,7 @@
 
 		public virtual void HideOnClose(object data = null)
 		{
-			base.gameObject.SetActive(value: false);
+			DeactivateHost();
 		}
 
 		/// <summary>
@@ -256,7 +464,7 @@
 
 		public virtual void HideOnExit(object data = null)
 		{
-			base.gameObject.SetActive(value: false);
+			DeactivateHost();
 		}
 
 		public Canvas GetWeightsCanvas()
@@ -276,7 +484,7 @@
 
 		public virtual void HideOnDisable(object data = null)
 		{
-			base.gameObject.SetActive(value: false);
+			DeactivateHost();
 		}
 
 		public void ResetInput()
@@ -369,7 +577,7 @@
 
 		public virtual void ShowOnResume(object data = null)
 		{
-			base.gameObject.SetActive(value: true);
+			ActivateHost();
 		}
 
 		public virtual void AttachManagers(UIManager manager, DataManager dataSource)
@@ -409,7 +617,7 @@
 
 		public virtual void ShowOnFocus(object data = null)
 		{
-			base.gameObject.SetActive(value: true);
+			ActivateHost();
 		}
 
 		public virtual void ConnectManagers(UIManager manager, DataManager dataSource)
@@ -430,7 +638,7 @@
 
 		public virtual void EnterUI(object data = null)
 		{
-			base.gameObject.SetActive(value: true);
+			ActivateHost();
 		}
 
 		public virtual void OnPanelLoaded()
@@ -443,7 +651,7 @@
 
 		public virtual void ShowOnOpen(object data = null)
 		{
-			base.gameObject.SetActive(value: true);
+			ActivateHost();
 		}
 
 		public Canvas GetDashCanvas()
@@ -493,7 +701,7 @@
 
 		public virtual void ShowOnRefresh(object data = null)
 		{
-			base.gameObject.SetActive(value: true);
+			ActivateHost();
 		}
 
 		/// <summary>
